When an outpost slot in the station planner looks wrong, nothing in the console explains why. A locked slot does not say which prerequisite failed. Two outposts claiming the same slot are silently reduced to one. A definition or prefab that is set up badly ends in a bare exception that names no slot. Slots in the error state and slots with duplicate outposts should produce a readable warning, without repeating it on every refresh. Setup mistakes should name the slot before they fail. Full status tracing should be available per node, off by default. What the planner shows must not change.

The weak point is that Display turns several separate facts into one picture and then forgets them. The prerequisite check joins station.CanHandle and IsSubIndexAvailable with a logical and, so prerequisiteAvailable is false for two different reasons and nobody can tell afterwards which one applied. Someone looking at a locked slot has to attach a debugger to learn whether the station rejects the outpost type or the sub index is not free.

The lookup of the built outpost hides something too. It uses FirstOrDefault on type and SubIndex, so if two outposts match, the first one wins and the second leaves no trace. The comment there talks about "the one with this type", which assumes uniqueness that the code never checks. That is exactly the kind of inconsistent data a planner should mention, because the screen looks perfectly healthy while an outpost is missing from it.

The third gap is setup data. The border colour reads RequiredBuildings[0] and then indexes BranchColors by the role of that building. The comment above states both requirements, but when one is broken the result is an index or null exception that does not say which outpost type or role was involved. The overlays are similar: the result of Pull is cast straight to PlannerNodeMarkingObject, so a wrong prefab fails without naming the node or which of the two overlays was wanted.

I want the messages to come from the place where the facts are still known. So I split the prerequisite into canHandle and the combined value, and keep the matching outposts as a list whose first entry becomes _outpost. The sub index is still only asked for when the station can handle the type, because the logical and keeps its short circuit. The combined value is therefore the same as today for every input.

The main design question is volume. Display takes a station and redraws everything, so it probably runs on each refresh, and a plain warning there would flood the console. I remember the last report as text and stay silent while the new text is identical. Comparing text rather than only the status means that a change of level, of prerequisite or of duplicate count is reported, while an unchanged fault is not.

That memory has to be cleared at the right moments. When a slot becomes healthy and tracing is off, I forget the report, so a fault that returns is logged again. When Display receives a different station object, I forget it as well, since the text carries no station identity beyond capital or not, and two stations with the same fault would otherwise yield one warning. The slot description is part of the compared text, so binding the node to another type or number needs no extra reset.

Resetting by reference has a cost I accept: if the program hands over a fresh Station object on every update, a lasting fault is repeated each time. That still has to be checked in the running planner. Comparing by some station identifier would be tighter, but nothing in this code tells me which member is a stable one, and guessing is worse than an occasional repeat.

For severity I use two levels. The Error status and duplicate outposts are warnings and are always on, because both mean that the slot is not in a state the player expects. Everything else, such as an ordinary locked or available slot, is only written when LogStatusChanges is ticked on the node. It is a public field next to the other inspector settings and defaults to false, so existing prefabs stay quiet. Affordability goes into the text only in that mode; otherwise a faulty slot would warn again whenever the resources cross the cost.

Take a station that is not a capital, a Drilling slot with Number 1 and a maximum of 3, and two operational outposts with SubIndex 1 at levels 3 and 1. Today the level 3 outpost is picked if it comes first, and nothing else happens. With the new lines the same outpost is picked, and assuming the status is Built and the prerequisites hold, one warning reads "Drilling slot (Number 1, maximum 3) on a non-capital station is Built: the level 3 outpost is operational; the prerequisites hold; 2 outposts share this type and SubIndex (levels 3, 1), only the first is shown". A second Display with the same data writes nothing.

As a second case, suppose the first required building has a role whose integer value is 4 while BranchColors holds four entries. Under the present lines the read at index 4 throws with no context. Under the new lines an error first names the slot, the building id, the role, the index 4 and the count of 4, and then the same read throws the same exception. I deliberately do not substitute a fallback colour, because that would hide the mistake and change what the planner shows.

The same rule guides the overlays. Marking and Error repeat the same pull, parent and reorder steps, so adding checks to each would double them. I move those steps into one method that takes the prefab and a word for the overlay. It reports a missing prefab before pulling, reports a pulled object of the wrong type before casting, and then performs the direct cast as now. Using a soft cast instead would turn a clear cast failure into a later null reference, so I avoid it.

Describing a slot must never fail on its own. Marking or Error could be set before a definition or a station is bound, and a null reference inside the message code would replace the real problem. The description therefore copes with a missing Type and a missing Station. Messages pass Root as context so that clicking one in the editor leads to the node in the scene; it is a RectTransform, which the logging call accepts as it is.

I leave the public surface alone apart from the new setting. The planner layout keeps these nodes in a dictionary and reads Type from them, and the detail popup switches over every BuildingStatus value, including Wip, so neither the members nor the enum should move. One small difference is that the outpost search now walks the whole list instead of stopping at the first match; for an empty slot it already does that today, so I see no concern there.

Tests should pin the quiet cases as firmly as the noisy ones. An available slot with tracing off logs nothing, and a locked slot with tracing on names the failed prerequisite, one case for each reason. A duplicate pair warns once over two identical Display calls, warns again after the slot has been healthy in between, and warns again for a second station. For an empty RequiredBuildings the error should appear and the exception should still escape, and a prefab of the wrong type should do the same for both overlays.

@@ -62,6 +62,19 @@
     public AViewElement MarkingObject_Prefab;
     public AViewElement ErrorObject_Prefab;
 
+    /// <summary>
+    /// Logs every change of the slot's status report. Faulty slots are logged even when this is
+    /// off.
+    /// </summary>
+    [Separator("Diagnostics")]
+    public bool LogStatusChanges;
+
+    /// <summary>
+    /// The last status report written to the log, kept so that a refresh does not repeat it; null
+    /// when there is nothing to compare with.
+    /// </summary>
+    private string _lastStatusReport;
+
     private BuildingDetailPopup _detailPopup;
 
     /// <summary>
@@ -88,15 +101,24 @@
 
     public void Display(Station station)
     {
+        if (!ReferenceEquals(Station, station))
+        {
+            // A report about another station must not silence the same report about this one.
+            _lastStatusReport = null;
+        }
         Station = station;
 
         var existingOutposts = Station.Outposts.ToList();
         _maxTotal = MaxOutpostsCount(Station, Type.Type);
-        // The built outpost, if any, is the one with this type and a SubIndex equal to Number;
-        // null means the slot is empty.
-        _outpost = existingOutposts.FirstOrDefault(existing => existing.OPType == Type.Type && existing.SubIndex == Number);
-
-        bool prerequisiteAvailable = station.CanHandle(Type.Type) && OutpostHandler.Instance.IndexHandler.IsSubIndexAvailable(station, Type.Type, Number);
+        // A built outpost belongs to this slot when it has this type and a SubIndex equal to
+        // Number. More than one match is reported below and the first is shown; null means the
+        // slot is empty.
+        var matchingOutposts = existingOutposts.Where(existing => existing.OPType == Type.Type && existing.SubIndex == Number).ToList();
+        _outpost = matchingOutposts.FirstOrDefault();
+
+        // Kept apart from the combined check so that the report can name the failed part.
+        bool canHandle = station.CanHandle(Type.Type);
+        bool prerequisiteAvailable = canHandle && OutpostHandler.Instance.IndexHandler.IsSubIndexAvailable(station, Type.Type, Number);
         bool isBuilt = _outpost != null;
         bool isOperational = isBuilt && _outpost.IsOperational;
 
@@ -124,6 +146,8 @@
         {
             _status = BuildingStatus.Locked;
         }
+
+        ReportStatus(canHandle, prerequisiteAvailable, isAffordable, matchingOutposts);
 
         //Visuals
         switch (_status)
@@ -180,8 +204,18 @@
         // The border colour comes from the role of the first required building. RequiredBuildings
         // therefore needs at least one entry, and BranchColors needs an entry at that role's
         // index.
+        // Broken setup data is logged with the slot first and then fails as usual.
+        if (Type.RequiredBuildings == null || !Type.RequiredBuildings.Any())
+        {
+            LogSlotError("has no required building to take its border colour from");
+        }
         var buildingDef = BuildingRules.GetDefinition(Type.RequiredBuildings[0].Id);
-        BorderImage.color = BranchColors[(int)buildingDef.Role].Color;
+        int branchIndex = (int)buildingDef.Role;
+        if (branchIndex < 0 || branchIndex >= BranchColors.Length)
+        {
+            LogSlotError($"requires building {Type.RequiredBuildings[0].Id} with role {buildingDef.Role}, which needs the branch colour at index {branchIndex}, but the number of branch colours is {BranchColors.Length}");
+        }
+        BorderImage.color = BranchColors[branchIndex].Color;
 
         foreach (var requirementLine in RequirementLines)
         {
@@ -251,12 +285,8 @@
             {
                 if (!_markingObject)
                 {
-                    // The overlay is pulled from the pool once and then reused. SetParent with
-                    // false keeps its local layout under Root, and making it the last sibling
-                    // draws it above the node.
-                    _markingObject = (PlannerNodeMarkingObject)SingletonMonoBehaviour<ViewElementPool>.Instance.Pull(MarkingObject_Prefab);
-                    _markingObject.transform.SetParent(Root, false);
-                    _markingObject.transform.SetAsLastSibling();
+                    // The overlay is pulled from the pool once and then reused.
+                    _markingObject = PullOverlay(MarkingObject_Prefab, "marking");
                 }
 
                 _markingObject.OnToggle(true);
@@ -284,9 +314,7 @@
             {
                 if (!_errorObject)
                 {
-                    _errorObject = (PlannerNodeMarkingObject)SingletonMonoBehaviour<ViewElementPool>.Instance.Pull(ErrorObject_Prefab);
-                    _errorObject.transform.SetParent(Root, false);
-                    _errorObject.transform.SetAsLastSibling();
+                    _errorObject = PullOverlay(ErrorObject_Prefab, "error");
                 }
 
                 _errorObject.OnToggle(true);
@@ -303,6 +331,104 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Logs why the slot has its current status. Faulty slots give a warning, other slots are
+    /// only logged with LogStatusChanges, and an unchanged report is not repeated.
+    /// </summary>
+    private void ReportStatus(bool canHandle, bool prerequisiteAvailable, bool isAffordable, List<Outpost> matchingOutposts)
+    {
+        bool isFaulty = _status == BuildingStatus.Error || matchingOutposts.Count > 1;
+        if (!isFaulty && !LogStatusChanges)
+        {
+            // Forgetting the last report lets a fault that comes back be logged again.
+            _lastStatusReport = null;
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        builder.Append($"{DescribeSlot()} is {_status}: ");
+        builder.Append(_outpost == null
+            ? "nothing is built"
+            : $"the level {_outpost.Level} outpost is {(_outpost.IsOperational ? "operational" : "not operational")}");
+
+        if (prerequisiteAvailable)
+            builder.Append("; the prerequisites hold");
+        else if (canHandle)
+            builder.Append("; the sub index is not available");
+        else
+            builder.Append("; the station cannot handle this type");
+
+        if (matchingOutposts.Count > 1)
+        {
+            string levels = string.Join(", ", matchingOutposts.Select(existing => existing.Level.ToString()).ToArray());
+            builder.Append($"; {matchingOutposts.Count} outposts share this type and SubIndex (levels {levels}), only the first is shown");
+        }
+
+        if (LogStatusChanges)
+        {
+            // Left out of plain fault warnings, which would otherwise repeat whenever the
+            // resources cross the cost.
+            builder.Append($"; the next level is {(isAffordable ? "affordable" : "not affordable")}");
+        }
+
+        string report = builder.ToString();
+        if (report == _lastStatusReport)
+            return;
+
+        _lastStatusReport = report;
+        if (isFaulty)
+            UnityEngine.Debug.LogWarning(report, Root);
+        else
+            UnityEngine.Debug.Log(report, Root);
+    }
+
+    /// <summary>
+    /// Names the slot for log messages. Works before Setup and Display as well, so that a message
+    /// never hides the problem it is about.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        string slot = Type == null ? "Unbound outpost slot" : $"{Type.Type} slot (Number {Number}, maximum {_maxTotal})";
+        if (Station == null)
+            return slot + " without a station";
+
+        return slot + (Station.IsCapital ? " on a capital station" : " on a non-capital station");
+    }
+
+    private void LogSlotError(string problem)
+    {
+        UnityEngine.Debug.LogError($"{DescribeSlot()} {problem}", Root);
+    }
+
+    /// <summary>
+    /// Pulls an overlay from the pool and places it on top of the node. A missing or unsuitable
+    /// prefab is logged with the slot before it fails.
+    /// </summary>
+    private PlannerNodeMarkingObject PullOverlay(AViewElement prefab, string overlayName)
+    {
+        if (prefab == null)
+        {
+            LogSlotError($"has no prefab for its {overlayName} overlay");
+        }
+
+        var pulled = SingletonMonoBehaviour<ViewElementPool>.Instance.Pull(prefab);
+        if (!(pulled is PlannerNodeMarkingObject))
+        {
+            LogSlotError($"needs a {nameof(PlannerNodeMarkingObject)} for its {overlayName} overlay, but the pool gave {(pulled == null ? "nothing" : pulled.ToString())}");
+        }
+
+        // SetParent with false keeps the local layout under Root, and making the overlay the last
+        // sibling draws it above the node.
+        var overlay = (PlannerNodeMarkingObject)pulled;
+        overlay.transform.SetParent(Root, false);
+        overlay.transform.SetAsLastSibling();
+        return overlay;
+    }
+
+    #endregion
+
     #region Tooltip
 
     public void OnPointerEnter(PointerEventData eventData)
